The context menu of the text widget offers Cut whenever something is selected and Paste whenever the clipboard holds text, even when the widget is read-only. A user looking at text that cannot be changed is invited to change it. While the widget is not editable, Cut and Paste should be greyed out, and choosing either should do nothing, even if the widget became read-only after the menu opened. Copy should stay available for any selection, because copying from read-only text is a normal need. For editable widgets the menu should behave as it does now.

The menu decides what it offers in `menuShown`. Cut and Copy both get the same test, `text.getSelectionText().Length > 0`, and Paste gets a test on the clipboard's text contents alone. Nothing there asks whether the widget accepts changes. The cause is that Cut is treated as a twin of Copy, when in fact it takes text out of the widget, and that Paste looks only at its source and never at its target.

A read-only widget is an ordinary state for a `StyledText`: it can be created with a read-only style bit or switched later through its editable flag. This class takes the style from whoever creates it, and several parts of the program build it through a factory that passes style bits straight on, so I can't assume every instance is editable. Whether any of them is read-only today would still have to be checked, but the menu should be right for whatever style it receives.

Take a read-only widget with "abc" selected and "xyz" on the clipboard. Today the selection length is 3, so Cut and Copy are both enabled, and "xyz" is not empty, so Paste is enabled too. With the new rules, Cut is disabled because `getEditable()` is false, Copy stays enabled because the length is still 3, and Paste is disabled without the clipboard being looked at. For an editable widget with the same selection and clipboard, all three items are enabled before and after.

I want the rule for each item stated once, next to the widget it describes, so I put three small private predicates on the widget: `canCut`, `canCopy` and `canPaste`. `canCut` is `canCopy` plus editability, which says exactly how the two differ. The nested listener can call private members of its enclosing class, so nothing new becomes reachable from elsewhere, and a subclass that happens to use one of those names isn't disturbed. `menuShown` then shrinks to three assignments.

The simpler route would be to look at the style bits once in the constructor and leave Cut and Paste out of the menu for a read-only widget. I reject that because editability can change during the widget's life, and a menu built once would go stale. The present design already recomputes state on every show, and the editable flag belongs in that same recomputation. Greying the items out also keeps the menu's shape familiar.

Enabled state is only as fresh as the last time the menu was shown. If the widget turns read-only while the menu is open, a click on an item that was enabled a moment ago still reaches its selection listener. The Cut and Paste listeners therefore check `getEditable()` again before forwarding. What `cut()` does by itself on a read-only widget is the library's business; it may well still put the selection on the clipboard. I don't want a Cut that quietly acts as a Copy, so the listener stops before the call.

In those listeners I check only editability and not the full predicates. An empty selection or an empty clipboard is passed to `cut()` and `paste()` today, and I see no reason to alter that path. Using `canPaste` there would also open a second `Clipboard` merely to decide whether to call a method that reads the clipboard itself.

Moving the clipboard test into `canPaste` keeps its behaviour for editable widgets. It still opens a `Clipboard` on the widget's display, asks for text, and disposes of it. The one difference in order is that disposal now comes before the emptiness test instead of after `setEnabled`, which is harmless because the contents are already held in a managed string. Null contents still count as empty, so a clipboard holding only an image, say, leaves Paste disabled. A read-only widget returns early and never allocates the native resource.

The comment at the top of the file spells out the enabling rules, and it would become false, since it says that Cut needs only a selection and Paste only clipboard text. It has to give the new conditions and mention that the two actions do nothing on a read-only widget. The remark that no selection yields an empty string moves along with the test it explains.

A test should show the menu on a read-only widget with a selection and text on the clipboard, and expect only Copy to be enabled. It should then make the same widget editable, show the menu again and expect all three, which pins the recomputation. A further case should open the menu while editable, switch to read-only, fire the Cut and Paste selections, and check that both the text and the clipboard are untouched. An editable widget with no selection and an empty clipboard should still have all three disabled.

@@ -1,9 +1,10 @@
 /*
  * A StyledText with a context menu whose Cut, Copy and Paste items forward to the widget's own
  * cut, copy and paste. The menu is built once in the constructor, and MenuStateListener recomputes
- * which items are enabled each time it is shown: Cut and Copy need a selection and Paste needs
- * text on the clipboard. The nested Style class lets TextWithSuggestedList.Style create this
- * widget through its factory override.
+ * which items are enabled each time it is shown: Copy needs a selection, Cut needs a selection in
+ * an editable widget, and Paste needs an editable widget and text on the clipboard. Cut and Paste
+ * do nothing while the widget is read-only. The nested Style class lets
+ * TextWithSuggestedList.Style create this widget through its factory override.
  */
 using com.daltedor.common;
 using org.eclipse.core.runtime;
@@ -47,6 +48,42 @@
 			this.setMenu(creatPopupMenu());
 		}
 
+		/// <summary>
+		/// Cut removes text from the widget, so it needs an editable widget besides a selection.
+		/// </summary>
+		private bool canCut()
+		{
+			return getEditable() && canCopy();
+		}
+
+		/// <summary>
+		/// Copy leaves the text alone, so a selection is enough even in a read-only widget.
+		/// </summary>
+		private bool canCopy()
+		{
+			// No selection yields an empty string of length 0.
+			return getSelectionText().Length > 0;
+		}
+
+		/// <summary>
+		/// Paste needs an editable widget and text on the clipboard.
+		/// </summary>
+		private bool canPaste()
+		{
+			if (!getEditable())
+			{
+				return false;
+			}
+			// A Clipboard is opened only for this check and disposed right after it, since it
+			// holds native resources.
+			Clipboard clipboard = new Clipboard(getDisplay());
+			string contents = (string)clipboard.getContents(TextTransfer.getInstance());
+			clipboard.dispose();
+			// When the clipboard has no text the contents are null, which IsNullOrEmpty treats
+			// as empty.
+			return !JTextUtil.IsNullOrEmpty(contents);
+		}
+
 		internal class CutSelectionListener : SelectionAdapter
 		{
 			private readonly StyledTextWithPopupMenu text;
@@ -58,7 +95,11 @@
 
 			public override void widgetSelected(SelectionEvent @event)
 			{
-				text.cut();
+				// The widget may have become read-only since the menu was shown.
+				if (text.getEditable())
+				{
+					text.cut();
+				}
 			}
 		}
 
@@ -88,7 +129,11 @@
 
 			public override void widgetSelected(SelectionEvent @event)
 			{
-				text.paste();
+				// The widget may have become read-only since the menu was shown.
+				if (text.getEditable())
+				{
+					text.paste();
+				}
 			}
 		}
 
@@ -109,17 +154,9 @@
 
 			public override void menuShown(MenuEvent evt)
 			{
-				// No selection yields an empty string of length 0, disabling both Cut and Copy.
-				cutItem.setEnabled(text.getSelectionText().Length > 0);
-				copyItem.setEnabled(text.getSelectionText().Length > 0);
-				// A Clipboard is opened only for this check and disposed at the end of each call,
-				// since it holds native resources.
-				Clipboard clipboard = new Clipboard(text.getDisplay());
-				string contents = (string)clipboard.getContents(TextTransfer.getInstance());
-				// When the clipboard has no text the contents are null, which IsNullOrEmpty treats
-				// as empty, so Paste is disabled.
-				pasteItem.setEnabled(!JTextUtil.IsNullOrEmpty(contents));
-				clipboard.dispose();
+				cutItem.setEnabled(text.canCut());
+				copyItem.setEnabled(text.canCopy());
+				pasteItem.setEnabled(text.canPaste());
 			}
 		}
 
